When an upload fails, the dialog is a dead end. The user sees the error text but cannot try again without closing the window and picking the file again, which also produces a new generated file name. The input stream is closed after the first attempt, so nothing is left to resend. If the request stream cannot even be opened, no error is shown at all: the progress bar creeps to full and the result area stays hidden. Failures of either kind should show the error and let the user resend the same data under the same name from the dialog.

Today the window does everything once, in LayoutRoot_Loaded. It collapses stackPanel1, generates a name through SetRandName, calls UploadFile with the caller's stream and then sets progressBar1.Maximum from that stream's length. UploadFile opens the write with WebClient. Its OpenWriteCompleted handler copies the stream into the request only when e.Error is null, and then closes the input stream `data` on both paths. So after the first attempt the caller's stream is gone whatever the outcome, and no second attempt can reuse it.

The failure path in wcUpload_WriteStreamClosed stops the timer, writes args.Error.Message into textBox1 and returns. The existing comment says that button1 is not enabled there. The only button that leads anywhere is the one that opens the gallery link, so after a failure the user can only close the dialog. Starting again from the main page opens a new stream and runs SetRandName again, so the retried file gets a different name built from the new time and new random letters.

There is a second gap. When OpenWriteCompleted reports an error, the handler only closes the input stream. No request stream was handed out, so nothing gets closed, and WriteStreamClosed is probably never raised for that attempt. The timer keeps going and stackPanel1 stays collapsed. Take a 100000-byte file whose open fails. The bar steps by 1024 for 63 ticks to 64512. It then steps by 256 until it passes 100000, which takes 139 more ticks. The bar therefore looks complete after about a minute. The dialog never shows a message, and Cancel is the only way out.

To allow a retry I need the data to outlive the first request. I will read the input stream into a byte array once, when the window first loads, and close the stream immediately after that read. Every attempt then writes from that array. The caller's stream was closed inside the upload callback before, and now it is closed a little earlier. MainPage passes dlg.File.OpenRead() and hands over ownership, so closing it sooner changes nothing for the caller. Reading it whole into memory costs no more than today, because PushData already allocates a buffer of input.Length bytes.

The read has to be a proper loop. A single Read may return fewer bytes than asked for, so a new ReadAllData keeps reading at a moving offset until the buffer is full or Read returns 0. If the stream ends short, it trims the array with Array.Resize so the data and the progress maximum agree. PushData then has nothing left to read. It receives the array and writes it to the request stream in a single Write, and an empty array writes nothing, as before.

The generated name must stay the same across attempts, so the loaded handler runs SetRandName only on the first load, behind the same null check that guards the read. The load-time work that repeats on each attempt goes into a new StartUpload. It collapses stackPanel1, clears textBox1, disables button1, sets the bar's Maximum to the array length, resets the value to 0 and then calls UploadFile. Maximum is now set before the request starts rather than just after it. That makes the old ordering comment unnecessary, so it goes. The timer is still started at the end of UploadFile, so each attempt restarts the simulated progress from zero at the same 300 ms interval.

Both failure routes need to show the same result, so I am adding ShowFailure. It stops the timer, makes stackPanel1 visible, puts the exception message into textBox1, and turns button1 into a retry button. The OpenWriteCompleted handler calls it when e.Error is set and returns without touching e.Result. WriteStreamClosed calls it when args.Error is set, in place of its own inline failure branch. This closes the silent-failure gap and gives retry from one place.

I also considered adding a separate retry button, but that would need a change to the window's markup, and this task stays in the code-behind. The dialog already has button1 in the result area, and it is hidden until a result is shown and disabled until a link exists. I will reuse it. A flag records whether a retry is pending. On failure the button's content becomes the application's existing upload label from strbinding.strUpload, the same string the constructor uses for the window title. That avoids inventing a new user-facing text. The original content is stored once on first load and put back when a retry starts and when an attempt succeeds.

button1_Click checks the flag first. If a retry is pending, it clears the flag, restores the content and calls StartUpload, and it does not touch DialogResult, so the window stays open. Otherwise it behaves as before: in the browser it navigates through HtmlPage.Window, out of the browser it goes through MyHyperlinkButton, and in both cases it closes with DialogResult true. StartUpload disables button1 before any request starts, so a second click during an attempt cannot start a parallel upload.

The success path in wcUpload_WriteStreamClosed keeps its behaviour. It still cancels the sender, fills the bar to Maximum, writes the gallery address built from the escaped user name and enables button1. It also clears the retry flag and restores the button's content, so a success after an earlier failure shows the link button and not the retry label. The timer is still left to stop itself on the next tick, which happens once the value is at Maximum. The CancelAsync call on the sender stays where it is, ahead of both branches.

For edge cases: an empty file gives a zero-length array and a Maximum of 0. The first tick then stops the timer, and the request carries no body, as it did before. A failure followed by a successful retry reaches the server under exactly the same filename query, because _strFileName is not regenerated. If LayoutRoot_Loaded fires again, the null check skips the read, the name generation and the capture of the button content. It only starts a fresh attempt instead of reading a closed stream, which would throw today.

Compare the two cases. Take a 100000-byte file whose server rejects the write. Today the dialog shows the message, leaves button1 disabled and holds a closed input stream. With the new lines it shows the same message in textBox1, and button1 becomes enabled under the upload label. Clicking it resets the bar to 0 with Maximum 100000, sends the same 100000 bytes under the same name and restarts the timer. If the failure comes from opening the write, today there is no visible result. Now the message appears as soon as OpenWriteCompleted reports it.

A test should pin down the following. The caller's stream is read once and closed on first load. A failed attempt, whether it fails on open or on close, leaves button1 enabled with the upload label and the error text in textBox1. A retry sends the same byte count under the same filename query. A success after a retry restores the original button content and shows the gallery address. The timer restarts from zero for each attempt.

@@ -4,7 +4,8 @@
  * write with WebClient and starts a timer that advances the bar on its own schedule. The data is
  * copied once the write stream opens, and closing that stream ends the upload. The result handler
  * then fills the bar, shows either the error message or the user's gallery address, and enables
- * the button that opens that address.
+ * the button that opens that address. The input is read into memory once, so after a failure the
+ * same button resends the same data under the same generated name.
  */
 using System;
 using System.IO;
@@ -78,18 +79,32 @@
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            // The input is read and the name generated only once, so every attempt sends the same
+            // bytes under the same name.
+            if (_bytesData == null)
+            {
+                _bytesData = ReadAllData(_streamData);
+                _objButton1Content = button1.Content;
+                SetRandName();
+            }
+            StartUpload();
+        }
+        private void StartUpload()
+        {
             this.stackPanel1.Visibility = Visibility.Collapsed;
-            SetRandName();
-            // Maximum is set after the upload starts but within the same call, so it is in place
-            // before the first timer tick can run on the dispatcher.
-            UploadFile(_strFileName, _streamData);
-            this.progressBar1.Maximum = _streamData.Length;
+            textBox1.Text = "";
+            button1.IsEnabled = false;
+            this.progressBar1.Maximum = _bytesData.Length;
             _ProBarCurValue = 0;
             this.progressBar1.Value = _ProBarCurValue;
+            UploadFile(_strFileName, _bytesData);
         }
         Random rand;
         Stream _streamData;
-        private void UploadFile(string fileName, Stream data)
+        private byte[] _bytesData;
+        private object _objButton1Content;
+        private bool _bRetryPending = false;
+        private void UploadFile(string fileName, byte[] data)
         {
             // The user name is escaped into the path and the generated file name into the query
             // string.
@@ -98,15 +113,16 @@
             WebClient wcUpload = new WebClient();
             wcUpload.OpenWriteCompleted += (sender, e) =>
             {
-                // The whole input is copied before the request stream is closed, and closing it
-                // raises WriteStreamClosed. The input stream is closed whether or not opening
-                // succeeded.
-                if (e.Error == null)
+                // The whole buffer is written before the request stream is closed, and closing it
+                // raises WriteStreamClosed. When opening fails there is no stream to close, so the
+                // failure is reported here.
+                if (e.Error != null)
                 {
-                    PushData(data, e.Result);
-                    e.Result.Close();
+                    ShowFailure(e.Error);
+                    return;
                 }
-                data.Close();
+                PushData(data, e.Result);
+                e.Result.Close();
             }; wcUpload.WriteStreamClosed += new WriteStreamClosedEventHandler(wcUpload_WriteStreamClosed);
             wcUpload.OpenWriteAsync(ubFileUpload.Uri);
             _Progressbartimer.Start();     
@@ -114,31 +130,57 @@
         void wcUpload_WriteStreamClosed(object sender, WriteStreamClosedEventArgs args)
         {
             (sender as WebClient).CancelAsync();
+            if (args.Error != null)
+            {
+                ShowFailure(args.Error);
+                return;
+            }
             this.stackPanel1.Visibility = Visibility.Visible;
-            // On failure the timer stops where it is, and the text box shows the error instead of
-            // a link; button1 is not enabled on this path.
-            if (args.Error != null)
-            {
-                _Progressbartimer.Stop();
-                textBox1.Text = args.Error.Message;
-                return;
-            }
             _ProBarCurValue = this.progressBar1.Maximum;
             this.progressBar1.Value = _ProBarCurValue;
             // The displayed link is the user's gallery page, not the uploaded file.
             string strResult = "http://www.gallery-upload.example/social-galleries/index.php/" + Uri.EscapeDataString(_strUserName);
             textBox1.Text = strResult;
+            _bRetryPending = false;
+            button1.Content = _objButton1Content;
             button1.IsEnabled = true;
         }
-        private void PushData(Stream input, Stream output)
-        {
-            // The buffer holds the whole input length, so one Read usually returns everything. The
-            // loop still repeats until Read returns 0, and an empty stream writes nothing.
+        private void ShowFailure(Exception error)
+        {
+            // The timer stops where it is and the text box shows the error instead of a link;
+            // button1 is enabled under the upload label so the same data can be sent again.
+            _Progressbartimer.Stop();
+            this.stackPanel1.Visibility = Visibility.Visible;
+            textBox1.Text = error.Message;
+            _bRetryPending = true;
+            button1.Content = (Application.Current as App).strbinding.strUpload;
+            button1.IsEnabled = true;
+        }
+        private byte[] ReadAllData(Stream input)
+        {
+            // Read may return fewer bytes than asked for, so the loop continues at the current
+            // offset until the buffer is full or Read returns 0. The input stream is closed once
+            // it has been read, and a short stream gives a shorter array.
             byte[] buffer = new byte[input.Length];
+            int iOffset = 0;
             int bytesRead;
-            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                output.Write(buffer, 0, bytesRead);
+            while (iOffset < buffer.Length && (bytesRead = input.Read(buffer, iOffset, buffer.Length - iOffset)) != 0)
+            {
+                iOffset += bytesRead;
+            }
+            input.Close();
+            if (iOffset < buffer.Length)
+            {
+                Array.Resize(ref buffer, iOffset);
+            }
+            return buffer;
+        }
+        private void PushData(byte[] input, Stream output)
+        {
+            // The whole buffer is written at once; an empty buffer writes nothing.
+            if (input.Length > 0)
+            {
+                output.Write(input, 0, input.Length);
             }
         }
         private void SetRandName()
@@ -230,6 +272,15 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // After a failure the button resends the buffered data under the same name and the
+            // window stays open.
+            if (_bRetryPending)
+            {
+                _bRetryPending = false;
+                button1.Content = _objButton1Content;
+                StartUpload();
+                return;
+            }
             // HtmlPage.Window is used only when running in the browser; out of browser, a
             // MyHyperlinkButton with target _blank is triggered through ClickMe.
             if (Application.Current.IsRunningOutOfBrowser)
